When the reply to one of the list calls (transaction modes, reminders, transactions, contact persons, a user's appointments, appointment comments) cannot be read or parsed, the caller gets an empty list. That looks exactly like "there are none", so a broken reply may be shown as an empty calendar. The single-object calls already report such a failure with StatusCode -1. The list calls should report it too: a failed read or parse must yield a list of exactly one contract whose StatusCode is -1. Results for good replies, "[]", "null" and a missing reply must stay as they are.

The six list methods all handle a reply in the same way. If the response is not null, they read it as a string, build a JsonSettings, deserialize into an ObservableCollection of the contract type and assign the result to cleanCollection. A catch for Exception surrounds all of that, so nothing thrown by the read or the parse reaches the caller. I want to keep that last part, because the class promises callers that they inspect a result instead of catching parse errors.

The trouble is what the catch does. It tests whether cleanCollection is non-null and has a Count above zero, and only then sets StatusCode to -1 on the first element. When the read or the deserialization throws, the assignment has not happened, so cleanCollection is still the empty collection it started as. Count is zero, the condition is false, and the marking line can never run. The comment in the transaction modes method says as much: the empty collection is what gets returned.

So the code clearly means to signal failure through StatusCode on the first item, but no input leads there. The class summary reflects the gap: it offers StatusCode -1 for single-object results only. For an appointment calendar this matters, since an empty list of a user's appointments is a perfectly ordinary answer, and nothing in the result separates it from a reply that could not be understood.

Take RetrieveTransactions with a reply body of {"Message":"error"}. Newtonsoft cannot turn a JSON object into a collection and throws. Under the present lines the catch sees Count 0, does nothing, and the caller receives an empty collection. Under the new lines the caller receives a collection with Count 1, and element 0 is a CalendarTransactionContract with StatusCode -1.

Now take a body of [] for the same method. Today that deserializes to an empty collection with no exception, and it does so afterwards as well, because the same deserialization call with the same settings is used. The two situations, which are identical to the caller today, become distinguishable through Count and the first StatusCode.

The convention I follow is the one the dead branch already spells out: look at the first element, find -1. I considered returning null on failure, but a body of "null" already produces null, so that would merely move the ambiguity elsewhere, and it would make callers that enumerate the result throw. Letting the exception escape would break the contract in the class summary. A separate result type would change the return type of every list method, and the interface with it. One marked contract needs none of that.

Another possibility is to fill the existing collection in place, so that items parsed before the failure survive and the first one can be marked. I reject it for two reasons. A body that is malformed from the start would still leave the collection empty and unmarked, which is the very case at hand. And a half-read list with real appointments in it, one of them now carrying -1, is easy to mistake for a complete one. On failure I would rather return nothing but the marker.

Because the same handling is repeated six times, I put it in one private method, ReadCollectionAsync, instead of correcting six catch blocks separately. It takes the response and the contract to return on failure. The posting stays in each public method, so the URIs and payloads are not involved. The method is static because it needs no state from the instance, and HttpContent is probably the type PostRequestAsync hands back, given that ReadAsStringAsync is called on it directly.

The contract types have no shared base that I can rely on from these lines, so a generic method cannot set StatusCode on its own. Each caller therefore passes a ready contract with StatusCode already -1. That costs one small object per call even when the reply is fine, which is negligible next to a network request, and it lets the compiler infer the element type. A factory delegate would avoid the allocation but would be more ceremony than it is worth. The contracts probably all have a parameterless constructor, as types deserialized this way normally do.

The helper returns straight from the try block and builds a fresh collection in the catch. There is no longer a variable whose state has to be reasoned about when an exception cuts the assignment short, which is how the present mistake arises. Both the read and the parse stay inside the try, so a stream that breaks off while the body is being read ends the same way as malformed JSON.

The null cases need care. When the response itself is null, the public method still skips the reading entirely and returns its initial empty collection, because the response check stays where it is. When the body is the text null, the deserializer returns null without throwing, and the helper passes that null on just as the present assignment does. I leave both alone: the task is about failed reads and parses, and callers may already handle those two results.

There is one visible consequence beyond the signal itself. A caller that binds the result directly to a list, without looking at StatusCode, now shows one blank entry after a failure where it previously showed nothing. That is inherent in signalling through the first element, and I think a strange row is better than a false claim that there are no appointments. The screens that use these methods still have to be checked for it, and they should test the first StatusCode before displaying anything.

Two comments have to change along with the behaviour. The class summary must list the marked collection among the possible outcomes, and the summary of RetrieveAppointmentComments, which says that a parse failure yields the empty starting collection, would be false. The remark in the reminders method about replacing the starting collection rather than filling it remains true, so it stays next to the assignment.

Tests should pin down, for each of the six methods, that a malformed body such as [{ gives Count 1 and StatusCode -1 on the only element, and that an object where an array is expected gives the same. They should also fix the neighbours: [] gives an empty collection, null gives null, no response gives an empty collection, and a valid array keeps all its items. A body with one good item followed by broken text is worth including, since it shows that no partial list leaks out. Finally, a response whose read throws should produce the marker and not an exception.

@@ -23,11 +23,46 @@
     /// <summary>
     /// Implements ICalendarAppointmentApiService on top of ApiServiceBase, so callers inspect the
     /// result instead of catching parse errors: a null reference when the body deserializes to
-    /// null, the pre-built empty value when no reply arrives, or StatusCode -1 on single-object
-    /// results whose parse failed.
+    /// null, the pre-built empty value when no reply arrives, StatusCode -1 on single-object
+    /// results whose parse failed, or a collection holding exactly one contract with StatusCode -1
+    /// when a list reply could not be read or parsed.
     /// </summary>
     public class CalendarAppointmentApiService : ApiServiceBase, ICalendarAppointmentApiService
     {
+
+        #region Reply Reading
+        /// <summary>
+        /// Reads a list reply and deserializes it with the settings from JsonSettings. A reply of
+        /// "[]" gives an empty collection and a reply of "null" gives null; a failed read or parse
+        /// gives a collection whose only element is failedItem, so the caller can tell a broken
+        /// reply from an empty list.
+        /// </summary>
+        /// <param name="response">The reply content; must not be null.</param>
+        /// <param name="failedItem">
+        /// The contract to return on failure, with its StatusCode already set to -1. It is passed
+        /// in ready-made because the StatusCode of an unconstrained T cannot be set here.
+        /// </param>
+        private static async Task<ObservableCollection<T>> ReadCollectionAsync<T>(HttpContent response, T failedItem)
+        {
+            // Reading the body and deserializing both sit inside the try, so a failed read and
+            // malformed JSON end the same way.
+            try
+            {
+                var jsonContent = await response.ReadAsStringAsync();
+                var settings = new JsonSettings();
+
+                return JsonConvert.DeserializeObject<ObservableCollection<T>>(jsonContent, settings.jsonSerializerSettings());
+            }
+            catch (Exception)
+            {
+                // Items parsed before the failure are dropped on purpose: a partial list would
+                // look like a complete one.
+                ObservableCollection<T> failedCollection = new ObservableCollection<T>();
+                failedCollection.Add(failedItem);
+                return failedCollection;
+            }
+        }
+        #endregion
 
         #region Calendar Appointment Transactions
         /// <summary>
@@ -53,24 +88,9 @@
                 if (response != null) 
                 {
                     
-                    // Reading the body and deserializing both sit inside the try, so a failed read
-                    // and malformed JSON end the same way.
-                    try
-                    {
-                        var jsonContent = await response.ReadAsStringAsync();
-                        var settings = new JsonSettings();
-
-                        // A new JsonSettings is built on each call, and its serializer settings
-                        // are used for this one deserialization only.
-                        cleanCollection = JsonConvert.DeserializeObject<ObservableCollection<CalendarAppointmentTransactionModeContract>>(jsonContent, settings.jsonSerializerSettings());
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception stops the assignment above, so cleanCollection is still the
-                        // empty collection from the top and that empty collection is returned.
-                        if (cleanCollection != null && cleanCollection.Count > 0)
-                            cleanCollection[0].StatusCode = -1;
-                    }
+                    // The contract passed here is returned, as the only element, when the reply
+                    // cannot be read or parsed.
+                    cleanCollection = await ReadCollectionAsync(response, new CalendarAppointmentTransactionModeContract { StatusCode = -1 });
 
                 }
            
@@ -92,20 +112,9 @@
 
             if (response != null)
             {
-                try
-                {
-                    var jsonContent = await response.ReadAsStringAsync();
-                    var settings = new JsonSettings();
-
-                    // Replaces the empty starting collection with a new one rather than filling
-                    // it, so a reference taken to the old collection would not see the reminders.
-                    cleanCollection = JsonConvert.DeserializeObject<ObservableCollection<CalendarAppointmentReminderContract>>(jsonContent, settings.jsonSerializerSettings());
-                }
-                catch (Exception ex)
-                {
-                    if (cleanCollection != null && cleanCollection.Count > 0)
-                        cleanCollection[0].StatusCode = -1;
-                }
+                // Replaces the empty starting collection with a new one rather than filling
+                // it, so a reference taken to the old collection would not see the reminders.
+                cleanCollection = await ReadCollectionAsync(response, new CalendarAppointmentReminderContract { StatusCode = -1 });
 
             }
             return cleanCollection;
@@ -161,18 +170,7 @@
                         });
                 if (response != null)
                 {
-                    try
-                    {
-                        var jsonContent = await response.ReadAsStringAsync();
-                        var settings = new JsonSettings();
-
-                        cleanCollection = JsonConvert.DeserializeObject<ObservableCollection<CalendarTransactionContract>>(jsonContent, settings.jsonSerializerSettings());
-                    }
-                    catch (Exception ex)
-                    {
-                        if (cleanCollection != null && cleanCollection.Count > 0)
-                            cleanCollection[0].StatusCode = -1;
-                    }
+                    cleanCollection = await ReadCollectionAsync(response, new CalendarTransactionContract { StatusCode = -1 });
                 }
                 return cleanCollection;
             }
@@ -194,18 +192,7 @@
 
                 if (response != null)
                 {
-                    try
-                    {
-                        var jsonContent = await response.ReadAsStringAsync();
-                        var settings = new JsonSettings();
-
-                        cleanCollection = JsonConvert.DeserializeObject<ObservableCollection<CalendarPersonContract>>(jsonContent, settings.jsonSerializerSettings());
-                    }
-                    catch (Exception ex)
-                    {
-                        if (cleanCollection != null && cleanCollection.Count > 0)
-                            cleanCollection[0].StatusCode = -1;
-                    }
+                    cleanCollection = await ReadCollectionAsync(response, new CalendarPersonContract { StatusCode = -1 });
                 }
                 return cleanCollection;
             }
@@ -314,18 +301,7 @@
 
                 if (response != null)
                 {
-                    try
-                    {
-                        var jsonContent = await response.ReadAsStringAsync();
-                        var jsonSettingSerializer = new JsonSettings();
-
-                        cleanCollection = JsonConvert.DeserializeObject<ObservableCollection<CalendarAppointmentUserContract>>(jsonContent, jsonSettingSerializer.jsonSerializerSettings());
-                    }
-                    catch (Exception ex)
-                    {
-                        if (cleanCollection != null && cleanCollection.Count > 0)
-                            cleanCollection[0].StatusCode = -1;
-                    }
+                    cleanCollection = await ReadCollectionAsync(response, new CalendarAppointmentUserContract { StatusCode = -1 });
                 }
 
                 return cleanCollection;
@@ -370,7 +346,7 @@
 
             /// <summary>
             /// Returns the comment list for one appointment, following the collection pattern used
-            /// above, where a parse failure yields the empty starting collection.
+            /// above, where a failed read or parse yields one contract with StatusCode -1.
             /// </summary>
             public async Task<ObservableCollection<CalendarAppointmentCommentContract>> RetrieveAppointmentComments(int AppointmentID)
             {
@@ -387,18 +363,7 @@
 
                 if (response != null)
                 {
-                    try
-                    {
-                        var jsonContent = await response.ReadAsStringAsync();
-                        var jsonSettingSerializer = new JsonSettings();
-
-                        cleanCollection = JsonConvert.DeserializeObject<ObservableCollection<CalendarAppointmentCommentContract>>(jsonContent, jsonSettingSerializer.jsonSerializerSettings());
-                    }
-                    catch (Exception ex)
-                    {
-                        if (cleanCollection != null && cleanCollection.Count > 0)
-                            cleanCollection[0].StatusCode = -1;
-                    }
+                    cleanCollection = await ReadCollectionAsync(response, new CalendarAppointmentCommentContract { StatusCode = -1 });
 
                 }
                 return cleanCollection;
